In the reference grid editor, the list can drift away from what is stored. If a row's record no longer exists, edit and delete do nothing and give no explanation, and the dead row can still be picked. If the name was changed elsewhere, a cancelled edit or delete leaves the old name in the list. Confirming a delete removes the row even when deleting the record then fails.

Edit and delete should bring the row in line with the stored record first, and offer to remove a row whose record is gone, including one that disappears while the name is being typed.

Edit and delete both start from the current row's code. They convert it with Convert.ToInt64, ask ALLReference.GetReference for the record and continue only when the result is not null. That one lookup shows whether the row still matches the stored data, but the present code uses it only as a gate and throws away the rest of what it learns.

The first consequence is silence. Take a row with code "17" and value "Pile" whose record was removed elsewhere. GetReference(17) then presumably gives null, the null check fails, and the handler ends with no message. The user presses delete or edit, sees nothing happen and has no idea why. The row stays in the grid as if it were fine.

This matters beyond the form, because callers read Current.Code and Current.Value once the form has been used and copy them into their own fields. A dead row that stays selectable can therefore put a code with no record behind it into a point's data. Offering to take the row out at the moment we learn it is dead closes the most obvious route to that.

The second consequence is a stale name. Suppose record 17 is now called "Steel pile" while the row still shows "Pile". Edit opens the dialog with rec.refName, so the user sees "Steel pile" there, cancels, and returns to a row that still says "Pile". Under the new lines the row's Value is compared with rec.refName as soon as the record is read, so the row says "Steel pile" before the dialog opens and keeps it after a cancel. Delete gains in the same way: its question is asked over a row that shows the name actually stored.

The third weakness is the order inside delete. After Yes, the present lines call ucSpr.DeleteData and only then rec.Del(). If Del throws, the row has already gone while the record may well survive, so the list claims a deletion that did not happen. Swapping the two calls means an exception leaves the row where it was. I take the code text from rec.Id before calling Del, so the row removal does not depend on what Del does to the object.

Both branches need the same lookup and the same reaction, so I put it into one method, SyncRow, which takes the row and returns the record or null. I considered adding an else to each null check instead, but that would repeat the question text and the name comparison, and the edit branch needs the step twice. The existing guards on Current and Current.Code stay in the handler, so SyncRow can rely on a row with a code. Text that is not an integer still makes Convert.ToInt64 throw, as it does today.

For a missing record I ask rather than remove the row outright. A null result most likely means a deleted record, but I still have to check whether GetReference can return null for any other reason, and the wording says "возможно" for that reason. With Yes, the row for "17" is removed through DeleteData using the row's own code; with No, the grid stays as it is and the action ends, which is today's result plus an explanation. The question follows the existing delete confirmation: the same "Выбор" title, Yes and No buttons, and the question icon.

Edit has one more window. The name dialog can stay open for a long time, and the record may vanish in the meantime. The present lines call rec.Update on the object read before the dialog and then rebuild the row from it, so the grid could show a fresh name for a record that is no longer there. I read the record again after OK and update only if it still exists. Otherwise the user gets the same question, and the typed name is dropped, since there is nothing left to apply it to.

This does not make the operation atomic: a record can still disappear between the second read and Update. Closing that gap would need support from ALLReference itself, which goes beyond this form. If somebody else renames the record while the dialog is open, the typed name still wins, as it does now, because the user has explicitly confirmed it.

Rebuilding the row now happens in two situations, after a successful Update and when the stored name differs, so I give it a small method, ShowReference. It makes the same EditData call with the same three arguments, including rec as the third. One visible side effect is that a row refreshed for its name carries the record even if the edit is cancelled, exactly as an edited row does already. When the names match, EditData is not called, so an ordinary cancelled edit leaves the row untouched.

The comment at the top of the file needs to describe the new behaviour, because it says only that the row is kept in step, and the comment on the delete order has to be reversed. Nothing in these changes alters the members that callers use: Current and InitData keep their signatures.

Tests should pin down the following. A missing record with Yes removes the row, and with No keeps it, and neither opens the name dialog. A renamed record followed by a cancelled edit leaves the stored name in the row. A Del that throws leaves the row present. A record removed while the name dialog is open leads to the question and never to Update. An ordinary edit and an ordinary confirmed delete should end with the same grid content as before.

@@ -2,8 +2,9 @@
  * A grid editor for one reference kind, like frmSprEnd but with no detail text box and with
  * frmEditText as the entry dialog. InitData must run before the form is used: it fills the grid,
  * titles the form from the dictionary and stores the kind in _vid, which add uses to build
- * records. Edit and delete look up the ALLReference by the current row's numeric code and keep the
- * grid row in step with it.
+ * records. Edit and delete first bring the current row in step with the ALLReference of its numeric
+ * code: a changed name is shown, and a row whose record is gone is offered for removal. They go on
+ * only with a record that exists, and the row then follows what was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the stored record behind a grid row and brings the row in step with it. A row with
+        /// another name takes the stored one; a row without a record is offered for removal.
+        /// </summary>
+        /// <returns>The record, or null when the row has none.</returns>
+        private ALLReference SyncRow(recRecordCODE row)
+        {
+            // Non-integer code text makes Convert.ToInt64 throw.
+            ALLReference rec = ALLReference.GetReference(Convert.ToInt64(row.Code));
+            if (rec == null)
+            {
+                // After No the row stays as it is.
+                if (MessageBox.Show(
+                    "Запись \"" + row.Value + "\" не найдена: возможно, она уже удалена. Убрать строку из списка?",
+                    "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ucSpr.DeleteData(row.Code);
+                }
+                return null;
+            }
+            if (row.Value != rec.refName)
+            {
+                ShowReference(rec);
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid row from rec, carrying rec itself as a third argument.
+        /// </summary>
+        private void ShowReference(ALLReference rec)
+        {
+            ucSpr.EditData(new recRecordCODE(rec.Id.ToString(), rec.refName, rec));
+        }
+
         private void ucSpr_SprActionEvent(euActionType action)
         {
             if (action == euActionType.atAdd)
@@ -73,15 +109,16 @@
             {
                 if (Current != null && Current.Code != null)
                 {
-                    // Non-integer code text makes Convert.ToInt64 throw; a null record does
-                    // nothing.
-                    ALLReference rec = ALLReference.GetReference(Convert.ToInt64(Current.Code));
+                    // For a null record SyncRow has already asked about the row.
+                    ALLReference rec = SyncRow(Current);
                         if (rec !=null)
                             if (MessageBox.Show("Вы действительно хотите удалить запись?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                // Only after Yes: the grid row goes first, then rec.Del() runs.
-                                ucSpr.DeleteData(rec.Id.ToString());
+                                // Only after Yes: rec.Del() runs first, then the grid row goes, so
+                                // the row stays when Del throws.
+                                string code = rec.Id.ToString();
                                 rec.Del();
+                                ucSpr.DeleteData(code);
                             }
                 }
             }
@@ -89,17 +126,21 @@
             {
                 if (Current != null && Current.Code != null)
                 {
-                    ALLReference rec = ALLReference.GetReference(Convert.ToInt64(Current.Code));
+                    ALLReference rec = SyncRow(Current);
                     if (rec != null)
                     {
                         frmEditText frm = new frmEditText();
                         frm.ucTextValue = rec.refName;
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            rec.Update(frm.ucTextValue);
-                            // After Update the row is rebuilt from rec, carrying rec itself as a
-                            // third argument.
-                            ucSpr.EditData(new recRecordCODE(rec.Id.ToString(), rec.refName,rec));
+                            // The dialog may stay open for long, so the record is read again
+                            // before it is changed.
+                            rec = SyncRow(Current);
+                            if (rec != null)
+                            {
+                                rec.Update(frm.ucTextValue);
+                                ShowReference(rec);
+                            }
                         }
                     }
                 }
